The step list's buttons can stop matching the list. If the same step is still selected after moving up or down, the move and delete buttons keep the state of its old position. A step moved away from the bottom may not be movable down again, and one that reaches the top may still offer to move up. After a deletion that leaves other steps but no selection, the controls can stay enabled for the deleted step. The buttons should always match the selected step's current position, and nothing should stay editable when no step is selected after a deletion.

UpdateControlStates has a shortcut for unforced calls. It returns at once when the selected step is the same object as prevSelectedItem, and also when nothing is selected while the list still has steps. That is sensible for the time pickers and radio buttons, whose values belong to the step. It is wrong for btnMoveItemUp and btnMoveItemDown, because those depend on lstItems.SelectedIndex and items.Count, and both can change while the selected object stays the same.

Moving a step is exactly that case. Take three steps with the third one selected, so SelectedIndex is 2. Up is enabled because 2 > 0, and Down is disabled because 2 < 2 is false. After a move up the same step sits at index 1. Under the present lines an unforced refresh sees an unchanged selection and returns, so Down stays disabled although 1 < 2 holds. With two steps and the second moved to the top, Up stays enabled at index 0 and Down stays disabled, which is the reverse of what the user needs.

Whether this shows on every move probably depends on how the list reports it. If the list box briefly selects a neighbour and then comes back, a full refresh happens along the way and hides the problem. If the selection simply follows the step, nothing refreshes the buttons. I don't want correct buttons to rest on that detail, so the shortcut itself has to cope with a changed position.

The simplest answer would be to force a full refresh after each move. I prefer not to, because that only covers callers that remember to ask, and a selection event that arrives with the same step would still take the shortcut. Dropping the shortcut altogether is worse: it would load the step's values back into the pickers on every call, and those probably have change handlers that write to the step. So I put the three position-dependent assignments into a small method, UpdateStepButtons, and call it on both paths: just before the early return and in the full refresh, where the assignments stand today.

The comparisons stay as they are, only with SelectedIndex read once into a local. In the first example the shortcut now gives Up true and Down true at index 1, and in the second it gives Up false and Down true at index 0. With a single step both are false, since 0 > 0 and 0 < 0 both fail. When nothing is selected, itemSelected is false and all three buttons go off before items.Count is read. If the same step is selected again afterwards, the shortcut calls the method once more and the buttons come back, so a passing empty selection does no lasting harm.

Deletion needs a little more. The other half of the shortcut skips the refresh when there is no selection but items.Count is above zero, which is the state a delete can leave behind if the list box does not pick a neighbour. UpdateStepButtons would switch off Delete and the move buttons there, but the pickers, the base state and motion buttons and the calendar picker would stay enabled for a step that is gone. DeleteItem therefore forces its refresh. If a neighbour is selected, the forced call just shows that neighbour, and if nothing is selected, every control that depends on itemSelected is disabled.

No public member changes, so the tab page that hosts this control and passes its Items on to the graph control is not affected. The comment above the shortcut says it returns without updating, which stops being true, so I reword it. One limit remains: if other code adds steps while the selection stands still, the move buttons only catch up at the next call to UpdateControlStates.

A test should fill a list with three steps, select the last, move it up twice and check both move buttons after each move: both enabled at index 1, then only Down at index 0. A second should delete a step, clear the selection while others remain, and check that Delete and both move buttons are off. It is also worth checking that selecting the same step again restores them.

@@ -227,12 +227,15 @@
             SwitchGraphStep selectedItem = this.SelectedItem;
 
             //in case we dont need to force update and either the last selected item is the same as
-            //the new one, or there is no item selected and the list has items in it - return without updating
+            //the new one, or there is no item selected and the list has items in it - update only the
+            //buttons that depend on the position in the list and return
             if (!forceUpdate &&
                 (((selectedItem == null) && (items != null) && (items.Count > 0)) ||
                 ((prevSelectedItem == selectedItem) && (selectedItem != null))))
             {
-                //no need to update states
+                //the values are still valid, but the same item may have been moved to another
+                //position, so the delete and move buttons cannot be skipped
+                UpdateStepButtons();
                 return;
             }
 
@@ -242,11 +245,7 @@
 
             //activate add item button if items are a in the right state to enable it
             btnAddItem.Enabled = itemsExist && items.CanAddNewItem;
-            btnDeleteItem.Enabled = itemSelected;
-            // Up is enabled only from index 1 on, and down only before the last index, so moves
-            // stay inside the list.
-            btnMoveItemUp.Enabled = itemSelected && (lstItems.SelectedIndex > 0);
-            btnMoveItemDown.Enabled = itemSelected && (lstItems.SelectedIndex < items.Count - 1);
+            UpdateStepButtons();
             dtpStepStartTime.Enabled = itemSelected;
             dtpStepEndTime.Enabled = itemSelected;
             btnBaseStateOff.Enabled = itemSelected;
@@ -261,6 +260,23 @@
             prevSelectedItem = selectedItem;
         }
 
+        /// <summary>
+        /// update the delete and move buttons, which depend on the position of the selected item in
+        /// the list and can change while the selected item stays the same
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            // A selected item implies that items is set, so items.Count is only read when it exists.
+            bool itemSelected = this.SelectedItem != null;
+            int selectedIndex = lstItems.SelectedIndex;
+
+            btnDeleteItem.Enabled = itemSelected;
+            // Up is enabled only from index 1 on, and down only before the last index, so moves
+            // stay inside the list.
+            btnMoveItemUp.Enabled = itemSelected && (selectedIndex > 0);
+            btnMoveItemDown.Enabled = itemSelected && (selectedIndex < items.Count - 1);
+        }
+
         private void UpdateValues()
         {
             var item = SelectedItem;
@@ -321,11 +337,12 @@
             //in case we have an object that is loded and something is selected on the ui control
             if (SelectedItem != null)
             {
-                // The step is removed from the list that the list box is bound to, and the update
-                // below refreshes the buttons for the new selection.
+                // The step is removed from the list that the list box is bound to. The update below
+                // is forced, because other steps can remain while none of them is selected, and the
+                // controls must not stay enabled for the deleted step then.
                 items.Remove(SelectedItem);
 
-                UpdateControlStates();
+                UpdateControlStates(forceUpdate: true);
             }
         }
 
